Custom fields in patient notes do not follow the entity they belong to. When a custom field sits under a group such as problems, medications or family history, it resolves to no entity at all, and under any other multi-row group it always reads the first row, whichever row the note refers to. A custom field should come from the same entity and row as the built-in fields of its parent group. References with a negative row index should keep reading the first row, and built-in fields must resolve exactly as they do now.

Create has two ways of choosing a processor, and they disagree. For a built-in field it takes the group from the command's field ID and walks a list of group checks, handing FamilyHistory, PatientMedication, Problem, CC and several others to their own subclasses. For a CustomFieldCommand it returns early with a plain ScopeEntityProcessor built on the parent of the entity type's group, and it never reaches those checks.

That early return causes the first half of the problem. The base GetEntity returns null for any group it does not handle, and the groups with a specialised subclass rely on that subclass to override GetEntity. A custom field whose parent group is Problem therefore gets a processor that holds the right group but has no way to fetch anything for it. Nothing fails loudly; the field simply ends up without an entity.

The second half is the literal 0 in the same statement. The base processor passes its row index on to the managers, so for a group with several rows a custom field always describes the first one. In a clinical note that is worse than a blank, because a value from one record can appear beside built-in values from another.

Two inputs show it. Take a custom field whose parent group is PatientMedication, with RowID 2. Today Create returns a base processor with that group and row 0, and its GetEntity gives null. Under the new code the same input reaches the PatientMedication check and yields a PatientMedicationScopeEntityProcessor with row 2 and the PatientMedicationType from the resolve result, which is what a built-in medication field gets.

Now take a custom field whose parent has no specialised class but does have rows, with RowID 3. Today the processor is built with row 0. Afterwards it is still a base processor for the same parent group, but it holds row 3. If RowID is 0, both versions build the same processor, so a reference that leaves the index at its integer default sees no difference in these groups.

I could patch the early return by testing the parent group there for each specialised case. That would mean a second copy of the list, and the next group to gain a subclass would have to be added in both places. The gap exists precisely because the custom path does not share the list, so I want one list that both paths go through. I move it into a private CreateForGroup, which takes the group and the row index as arguments and reads the remaining indexes from the resolve result.

Another route is to widen the base GetEntity so that it handles the specialised groups too. That does not fit, because the base class holds only the group, patient, row and visitor. Medication type, problem type, member index and HPI index are handed only to the subclasses that need them, and the existing split already puts that knowledge in the right place.

The row index is a separate argument rather than something CreateForGroup reads from the resolve result, because the two paths treat a negative value differently. For a built-in field RowID goes through untouched, as it does now. For a custom field a negative index reads the first row today, since the index is ignored altogether. I keep that by clamping with Math.Max, so -1 becomes 0 on the custom path only. I do not know whether the resolver ever produces a negative index for a custom field, but the clamp is cheap and avoids turning a working reference into a failing one.

A missing parent group needs care. Today a null parent is passed straight to the constructor, and Create still returns a processor. The visitor calls GetEntity on the result of Create immediately, so returning null in this case would introduce a null reference where there is none now. CreateForGroup reads group.ID, so it cannot take a null group either. The custom path therefore checks for a null parent first and builds the base processor itself, as before.

The exact type test stays. A class derived from CustomFieldCommand goes on through the built-in path using its own field ID, as it does now. Widening the test might be sensible, but it is a different decision, and nothing in this need depends on it. The null checks on both arguments also stay ahead of everything else, and a built-in command without a field ID or group still gives null.

For built-in fields the order of the checks and the arguments to each constructor are unchanged: the same RowID arrives, only through a parameter. The care-plan children still receive MemberIndex as the care-plan index, and the embedded-system processor still receives only the visitor. A custom field under one of these groups now passes along whatever secondary index the resolve result carries. Whether the resolver fills MemberIndex, ProblemType or HPIIndex for custom fields still has to be checked; where it does not, the subclass will see their default values.

One consequence deserves attention: a custom field with a RowID beyond the last record used to read the first row and will now ask for the row it names. That matches what a built-in field does with the same index, and the outcome is then up to the manager concerned. I think that is right, since quietly substituting another record is the behaviour being removed, but it is worth confirming that the managers and subclasses treat an absent row as no entity.

Several comments describe the old arrangement and would become false. The file header says a custom-field command gets a base processor, the comment on the early return says row 0 is always used, and the summary on GetEntity contrasts itself with Create as the place where group IDs are compared. All three need to match the new structure. Create also gains a summary that states the rule for both kinds of field, because that rule is what a caller needs to know.

Tests should pin the choice of processor for custom fields first: a PatientMedication parent gives the medication subclass, a Problem parent gives the problem subclass, and a parent without its own class gives the base type. For a multi-row group, RowID 1 should fetch the second record, while RowID 0 and RowID -1 should both fetch the first. A custom field with no parent group should still produce a processor, not null. Finally, a built-in field from each specialised group should yield the same subclass as today, which guards the move of the list itself.

@@ -1,9 +1,10 @@
 /*
  * Maps a resolved field reference to the database entity its value is read from, for one patient.
- * Create inspects the ResolveResult and picks a processor. A custom-field command gets a base
- * processor for the parent of its entity type's group. Groups that need extra indexes get a
- * specialised subclass, and every other group gets a base processor holding that group and the row
- * index. The base GetEntity then compares its group with a fixed set of FieldGroupIDs and asks the
+ * Create inspects the ResolveResult and picks a processor by group. A built-in field uses the
+ * group of its own field ID, and a custom-field command uses the parent of its entity type's
+ * group. Some groups get a specialised subclass, and every other group gets a base processor
+ * holding that group and the row index. Both kinds of field go through the same group checks.
+ * The base GetEntity then compares its group with a fixed set of FieldGroupIDs and asks the
  * matching manager for the patient's entity at the row index. It returns null for any group it
  * does not handle, and the subclasses in this document override GetEntity for their own groups.
  */
@@ -46,6 +47,11 @@
             _rowID = rowID;
         }
 
+        /// <summary>
+        /// Picks the processor for a resolved field reference. A built-in field is scoped by its
+        /// own group. A custom field is scoped by the parent of its entity type's group, so it is
+        /// read from the same entity and row as the built-in fields of that parent.
+        /// </summary>
         public static ScopeEntityProcessor Create(UpdateGuideDocumentVisitor visitor, ResolveResult resolveResult)
         {
             // Both arguments are checked before any member of resolveResult is read.
@@ -55,12 +61,10 @@
             if (resolveResult == null)
                 throw new ArgumentNullException("resolveResult");
 
-            // This is an exact type test, so a subclass of CustomFieldCommand falls through to the
-            // group checks below. The processor returned here uses the parent of the entity type's
-            // group and row 0, whatever resolveResult.RowID holds.
+            // This is an exact type test, so a subclass of CustomFieldCommand is handled like a
+            // built-in field below.
             if (resolveResult.Command?.GetType() == typeof(CustomFieldCommand))
-                return
-                                        new ScopeEntityProcessor(visitor, ((CustomFieldCommand)resolveResult.Command).EntityType.FieldID.Group.Parent, 0);
+                return CreateForCustomField(visitor, (CustomFieldCommand)resolveResult.Command, resolveResult);
 
             // A missing command, field ID or group yields null instead of a processor, so callers
             // must handle a null result.
@@ -68,37 +72,65 @@
             if (group == null)
                 return null;
 
+            return CreateForGroup(visitor, group, resolveResult.RowID, resolveResult);
+        }
+
+        /// <summary>
+        /// Scopes a custom field by the parent of its entity type's group, through the same group
+        /// checks as a built-in field of that parent.
+        /// </summary>
+        private static ScopeEntityProcessor CreateForCustomField(UpdateGuideDocumentVisitor visitor, CustomFieldCommand command, ResolveResult resolveResult)
+        {
+            var parentGroup = command.EntityType.FieldID.Group.Parent;
+
+            // A negative index names no row, so the custom field reads the first one.
+            var rowID = Math.Max(resolveResult.RowID, 0);
+
+            // Without a parent group there is nothing to match. The caller still gets a processor,
+            // not null.
+            if (parentGroup == null)
+                return new ScopeEntityProcessor(visitor, parentGroup, rowID);
+
+            return CreateForGroup(visitor, parentGroup, rowID, resolveResult);
+        }
+
+        /// <summary>
+        /// Picks the processor for a group that is not null. The row index comes from rowID, not
+        /// from resolveResult, which only supplies the other indexes and types.
+        /// </summary>
+        private static ScopeEntityProcessor CreateForGroup(UpdateGuideDocumentVisitor visitor, FieldGroupID group, int rowID, ResolveResult resolveResult)
+        {
             // Groups are matched by ID in this order and the first match wins. MemberIndex,
             // PatientMedicationType, ProblemType or HPIIndex is passed only to the processor that
             // takes it.
             if (group.ID == FieldGroupID.FamilyHistory.ID)
-                return new FamilyMemberScopeEntityProcessor(visitor, resolveResult.RowID);
+                return new FamilyMemberScopeEntityProcessor(visitor, rowID);
 
             if (group.ID == FieldGroupID.FamilyHistoryCondition.ID)
-                return new MemberConditionScopeProcessor(visitor, resolveResult.RowID, resolveResult.MemberIndex);
+                return new MemberConditionScopeProcessor(visitor, rowID, resolveResult.MemberIndex);
 
             // For the three care-plan child groups, MemberIndex is passed as the care-plan index.
             if (group.ID == FieldGroupID.CarePlanGoal.ID)
-                return new GoalScopeProcessor(visitor, resolveResult.RowID, resolveResult.MemberIndex);
+                return new GoalScopeProcessor(visitor, rowID, resolveResult.MemberIndex);
 
             if (group.ID == FieldGroupID.CarePlanHealthConcern.ID)
-                return new HealthConcernScopeProcessor(visitor, resolveResult.RowID, resolveResult.MemberIndex);
+                return new HealthConcernScopeProcessor(visitor, rowID, resolveResult.MemberIndex);
 
             if (group.ID == FieldGroupID.CarePlanTreatment.ID)
-                return new TreatmentScopeProcessor(visitor, resolveResult.RowID, resolveResult.MemberIndex);
+                return new TreatmentScopeProcessor(visitor, rowID, resolveResult.MemberIndex);
 
             if (group.ID == FieldGroupID.PatientMedication.ID)
-                return new PatientMedicationScopeEntityProcessor(visitor, resolveResult.RowID, resolveResult.PatientMedicationType);
+                return new PatientMedicationScopeEntityProcessor(visitor, rowID, resolveResult.PatientMedicationType);
 
             if (group.ID == FieldGroupID.Problem.ID)
-                return new ProblemScopeEntityProcessor(visitor, resolveResult.RowID, resolveResult.ProblemType);
+                return new ProblemScopeEntityProcessor(visitor, rowID, resolveResult.ProblemType);
 
          
             if (group.ID == FieldGroupID.CC.ID)
-                return new CCScopeEntityProcessor(visitor, resolveResult.RowID);
+                return new CCScopeEntityProcessor(visitor, rowID);
 
             if (group.ID == FieldGroupID.CCHPI.ID)
-                return new CCHPIScopeEntityProcessor(visitor, resolveResult.RowID, resolveResult.HPIIndex);
+                return new CCHPIScopeEntityProcessor(visitor, rowID, resolveResult.HPIIndex);
 
             // The embedded-system processor receives neither a row index nor any other index.
             if (group.ID == FieldGroupID.EmbededSystem.ID)
@@ -106,12 +138,12 @@
 
             // Any other group, such as Demographic or Practice, gets a base processor, and
             // GetEntity below resolves it.
-            return new ScopeEntityProcessor(visitor, group, resolveResult.RowID);
-        }
-
-        /// <summary>
-        /// Unlike Create, which compares group IDs, this method compares the FieldGroupID values
-        /// themselves with ==.
+            return new ScopeEntityProcessor(visitor, group, rowID);
+        }
+
+        /// <summary>
+        /// Unlike CreateForGroup, which compares group IDs, this method compares the FieldGroupID
+        /// values themselves with ==.
         /// </summary>
         public virtual IIDEntity GetEntity(NoteExpressionParser.GetFieldValueContext ruleContext)
         {
